Reading tetrahedral meshes back in only works for files that look exactly like the ones this class writes. MSH files from Gmsh or other tools often number nodes from 1 or leave gaps, pad fields with extra blanks, or carry quadratic tetrahedra. INP files often use uppercase keywords, comment lines inside data blocks, shell elements or C3D10 elements. Such files either crash with an unhelpful parse error or are silently misread into wrong or empty tetrahedra. Reading should take these common variants, keep only tetrahedra, keep Write's own files reading back unchanged, and fail with a message that names the offending line.

Right now ReadMSH rests on one assumption: a node's number is its vertex index. It finds "$Nodes" with Array.IndexOf, reads the count on the next line, and for each node line it splits on single spaces and parses every field as a double. It throws away the node number and appends a vertex. Elements are split the same way, and for type 4 the four numbers after the tags go straight into tets. That holds for Write's output, which numbers nodes from 0 in order. A typical Gmsh file numbers from 1, though. With four nodes "1 0 0 0" through "4 0 0 1" and the element "1 4 2 0 1 1 2 3 4", the current code stores tets 1, 2, 3, 4 while the mesh has only vertices 0 to 3. Every tetrahedron is shifted by one, and the last index points past the vertex list.

There are other ways the MSH path breaks. A double blank between fields leaves an empty string in Split(' '), so double.Parse("") throws with nothing saying which line failed. A header written as "$Nodes " with a trailing blank is not found. IndexOf then returns -1, which makes nodes equal to 1, and the count is then parsed from whatever sits on the first line. Quadratic tetrahedra (type 11) are skipped entirely, so a second-order mesh reads back with vertices and no tets. A version 4 or binary file goes through the same loop and fails somewhere inside it.

ReadINP has its own weaknesses. The section is the text before the first comma, compared case-sensitively against "*Node" and "*Element". A file that writes "*NODE" and "*ELEMENT, TYPE=C3D4" gets no vertices and no tets, and Read still returns true with an empty mesh. Any "**" comment sets section to the comment's text before its first comma, so a comment inside a node block silently drops every node after it. Every *Element block is taken as tetrahedra. A C3D10 line adds ten indices and an S3 shell line adds three, so the flat "tets" array stops lining up in groups of four. Element node numbers become vertex indices through number - 1 + offset, which only works when the nodes of each part are numbered 1, 2, 3 in file order. A blank line inside a node block also ends in double.Parse("").

The common fix for both readers is to map node numbers to vertex indices instead of assuming one from the other. Each node line records number → mesh.Vertices.Count in a Dictionary<int, int> before adding its vertex, and element nodes are looked up in that map. For Write's MSH files the map is the identity, because nodes are written as 0, 1, 2 … with global numbering. For its INP files, each part numbers nodes from 1, so a fresh map starts at every *Part. Node j + 1 of a part then maps to the vertex count at the part's start plus j, which is exactly what the old offset arithmetic produced. Files written by Write therefore read back to the same vertices and tets, and the round-trip test keeps passing. An element that refers to an undefined node now throws, where before it silently stored an out-of-range index.

I considered keeping the offset approach and only subtracting the smallest node number. It would fix the 1-based Gmsh case and nothing else. Gaps in the numbering, nodes listed out of order and INP parts that do not start at 1 all stay broken. The dictionary costs one entry per node and handles every one of these cases, so it is the better choice.

For MSH I first check "$MeshFormat". Only version 2 (the first field "2" or starting "2.") with file type 0 is accepted. Anything else throws a FormatException that names the version or says binary is not supported. That is better than letting a version 4 node block be misparsed. Section headers are found by comparing trimmed lines. Fields are split on runs of blanks or tabs through a static separator array with RemoveEmptyEntries. Counts are parsed with TryParse and must be non-negative. If a line inside the counted range is the end marker or lies past the end of the file, the reader throws, naming the line.

Elements of type 4 and type 11 are both kept. Gmsh lists the four corners of a quadratic tetrahedron first, so the same first + 4 window after the tags works for both. Every other type, such as triangles or points that Gmsh writes next to the volume, is skipped, as type 4 filtering already does today. A tag count that leaves fewer than four nodes throws instead of reading past the array. Mesh-index tags are still ignored, so all meshes merge into one, as the class comment promises.

For INP, keywords are matched in upper case, since Abaqus treats them case-insensitively. Comment lines and blank lines are skipped without touching the current section, so a comment inside a node block no longer drops the rest of it. Lines are trimmed before the checks, so indented keywords work too. An *Element keyword sets a flag from its type parameter: tetrahedra are types starting with C3D4 or C3D10, which covers variants like C3D4H or C3D10M. Blocks without such a type are skipped, so shells and bricks no longer corrupt the groups of four. C3D10 also lists its corners first, so the element number is dropped and the next four fields are kept.

Abaqus lets an element's data continue onto the next line when a line ends in a comma. That matters for C3D10, whose eleven fields are sometimes wrapped. Fields gather in a pending list, and the trailing empty field from the final comma is removed. The element is handled once a line ends without a comma. If a keyword or the end of the file arrives while fields are still pending, the reader throws instead of dropping half an element.

Parsing moves into small static helpers shared by both readers. They parse ints and doubles invariantly after trimming, and on failure they throw a FormatException that quotes the bad field and gives the 1-based line number. The old element parse used int.Parse with the current culture, so using the invariant culture there is a small fix. Doubles use NumberStyles.Float. That still accepts Write's INP coordinates like ".5" or "-.25" from the "#.0#######" format and exponents from other tools. MSH node numbers are now parsed as ints rather than doubles, which matches the format.

Here is an INP example. The input is "*NODE" with "1, 0, 0, 0" to "4, 0, 0, 1", then "** corners", then "*ELEMENT, TYPE=C3D4" and "7, 1, 2, 3, 4". Today it gives zero vertices and zero tets. With the new readers it gives four vertices and tets 0, 1, 2, 3. The element number 7 is dropped as before. A Write file with a 10-vertex Part-1 followed by Part-2's element "1, 1, 2, 3, 4" reads as 10, 11, 12, 13 under both the old and new code.

Callers will notice some differences. Malformed files now fail with FormatException and a readable message instead of IndexOutOfRangeException, a bare parse error or a wrong mesh. MSH files without a $MeshFormat line, or of another version, are refused. INP element blocks of non-tetrahedral types no longer add indices. Read still returns false when Type is none, so the ".txt" test keeps its result. Write is untouched, so neither stored format changes. The Read summary is updated to describe what it now accepts. The inline comments in both readers are rewritten because their claims about node numbers being indices and comments ending sections are no longer true.

Tests should pin down the following. A Write round trip still matches. A 1-based Gmsh file with double blanks and a type 2 triangle element gives tets 0 to 3 and no extra indices. A type 11 element keeps its four corners. An uppercase INP with a comment inside the node block and an S3 block reads only the tetrahedra. A C3D10 element wrapped over two lines gives four indices. An element that refers to an undefined node, a version 4 header and a node section cut short each throw FormatException.

@@ -29,6 +29,8 @@
     public string Data { get; private set; }
     public FileType Type { get; set; }
     public List<Mesh> Meshes { get; set; } = new List<Mesh>();
+    // MSH fields may be separated by runs of blanks or tabs.
+    static readonly char[] mshSeparators = { ' ', '\t' };
 
 
     /// <summary>
@@ -104,8 +106,12 @@
       else throw new Exception("No Tetra data found in the input meshes");
     }
     /// <summary>
-    /// Reads the file at FilePath as Write writes it: every mesh's nodes become the vertices and
-    /// its tets the "tets" entry of one mesh. Returns false when Type is neither msh nor inp.
+    /// Reads the file at FilePath into one mesh: every mesh's nodes become the vertices and its
+    /// tets the "tets" entry. Besides Write's own files it takes those of other tools, with any
+    /// node numbering, blanks or tabs between MSH fields, INP keywords in any case and quadratic
+    /// tetrahedra, of which the corners are kept. A file that cannot be read as tetrahedra throws
+    /// a FormatException, naming the line where it can. Returns false when Type is neither msh
+    /// nor inp.
     /// </summary>
     public bool Read(out Mesh mesh)
     {
@@ -133,59 +139,206 @@
 
     void ReadMSH(string[] lines, Mesh mesh, List<int> tets)
     {
-      // Nodes are numbered from 0 in the order they are written, so a node's number is its index.
-      int nodes = Array.IndexOf(lines, "$Nodes") + 2;
+      CheckMSHFormat(lines);
+
+      // Node numbers need not start at 0 or run without gaps, so each number maps to the index of
+      // the vertex made from it. Write numbers nodes from 0 in order, which makes the map the
+      // identity for its files.
+      var nodeIndex = new Dictionary<int, int>();
       // The count follows "$Nodes" and node lines follow the count. With "$Nodes" at index 3, the
-      // count is on 4 and the first node on 5.
-      for (int i = nodes; i < nodes + int.Parse(lines[nodes - 1]); i++)
-      {
-        // Fields are split on single spaces and parsed invariantly; the leading node number is
-        // discarded.
-        var n = lines[i].Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-        mesh.Vertices.Add(new Point3d(n[1], n[2], n[3]));
-      }
-
-      int elements = Array.IndexOf(lines, "$Elements") + 2;
-      for (int i = elements; i < elements + int.Parse(lines[elements - 1]); i++)
-      {
-        // number, element type, tag count, the tags, then the nodes; type 4 is a tetrahedron.
-        var e = lines[i].Split(' ').Select(int.Parse).ToArray();
-        // Node indices begin after the tags. For "0 4 2 0 1 5 6 7 8", e[2] is 2, so 5 6 7 8 are
-        // taken. Mesh-index tags are ignored, so every mesh's tets merge into one.
-        if (e[1] == 4)
-          tets.AddRange(e.Skip(3 + e[2]).Take(4));
-      }
+      // count is on 4 and the nodes on 5 up to 4 + count.
+      int nodes = FindMSHSection(lines, "$Nodes");
+      int nodeCount = ParseMSHCount(lines, nodes);
+      for (int i = nodes + 2; i < nodes + 2 + nodeCount; i++)
+      {
+        // Fields are split on runs of blanks or tabs and parsed invariantly.
+        var n = SplitMSHLine(lines, i, "$EndNodes");
+        if (n.Length < 4)
+          throw new FormatException($"Line {i + 1}: a node needs a number and three coordinates");
+        int number = ParseInt(n[0], i);
+        if (nodeIndex.ContainsKey(number))
+          throw new FormatException($"Line {i + 1}: node {number} is defined twice");
+        nodeIndex[number] = mesh.Vertices.Count;
+        mesh.Vertices.Add(new Point3d(ParseDouble(n[1], i), ParseDouble(n[2], i), ParseDouble(n[3], i)));
+      }
+
+      int elements = FindMSHSection(lines, "$Elements");
+      int elementCount = ParseMSHCount(lines, elements);
+      for (int i = elements + 2; i < elements + 2 + elementCount; i++)
+      {
+        // number, element type, tag count, the tags, then the nodes. Type 4 is a tetrahedron and
+        // type 11 a quadratic one whose first four nodes are its corners; other types, such as
+        // triangles or points, are skipped.
+        var e = SplitMSHLine(lines, i, "$EndElements").Select(x => ParseInt(x, i)).ToArray();
+        if (e.Length < 3)
+          throw new FormatException($"Line {i + 1}: an element needs a number, a type and a tag count");
+        if (e[1] != 4 && e[1] != 11)
+          continue;
+        // Node numbers begin after the tags. For "0 4 2 0 1 5 6 7 8", e[2] is 2, so nodes 5 6 7 8
+        // are looked up. Mesh-index tags are ignored, so every mesh's tets merge into one.
+        int first = 3 + e[2];
+        if (e[2] < 0 || e.Length < first + 4)
+          throw new FormatException($"Line {i + 1}: the tetrahedron has fewer than four nodes");
+        for (int k = first; k < first + 4; k++)
+          tets.Add(LookUpNode(nodeIndex, e[k], i));
+      }
+    }
+
+    /// <summary>
+    /// Only ASCII MSH 2 is read. Version 4 lays nodes out in blocks and binary files do not hold
+    /// nodes as text, so both are refused instead of being misread.
+    /// </summary>
+    static void CheckMSHFormat(string[] lines)
+    {
+      int format = FindMSHSection(lines, "$MeshFormat");
+      var f = format + 1 < lines.Length
+        ? lines[format + 1].Split(mshSeparators, StringSplitOptions.RemoveEmptyEntries)
+        : new string[0];
+      if (f.Length < 2 || !(f[0] == "2" || f[0].StartsWith("2.")))
+        throw new FormatException("Only MSH version 2 files are supported, found version " + (f.Length > 0 ? f[0] : "none"));
+      if (f[1] != "0")
+        throw new FormatException("Binary MSH files are not supported");
+    }
+
+    /// <summary>
+    /// Index of the line that reads header, ignoring surrounding blanks such as a trailing space.
+    /// </summary>
+    static int FindMSHSection(string[] lines, string header)
+    {
+      for (int i = 0; i < lines.Length; i++)
+        if (lines[i].Trim() == header) return i;
+      throw new FormatException("MSH file has no " + header + " section");
+    }
+
+    /// <summary>
+    /// The entry count on the line after the section header.
+    /// </summary>
+    static int ParseMSHCount(string[] lines, int header)
+    {
+      if (header + 1 >= lines.Length
+        || !int.TryParse(lines[header + 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+        || count < 0)
+        throw new FormatException($"Line {header + 2}: {lines[header].Trim()} needs a count");
+      return count;
+    }
+
+    /// <summary>
+    /// Splits a section line into fields and fails when the section ends before its count.
+    /// </summary>
+    static string[] SplitMSHLine(string[] lines, int i, string end)
+    {
+      if (i >= lines.Length || lines[i].Trim() == end)
+        throw new FormatException($"Line {i + 1}: the section ends before its count is reached");
+      return lines[i].Split(mshSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     void ReadINP(string[] lines, Mesh mesh, List<int> tets)
     {
-      // Holds the keyword line's text before its first comma, for example "*Element" from
-      // "*Element, type=C3D4". Comment lines starting "**" also reset it, so the lines under them
-      // are not parsed.
+      // Holds the keyword line's text before its first comma in upper case, for example
+      // "*ELEMENT" from "*Element, type=C3D4", since Abaqus keywords ignore case. Comment lines
+      // starting "**" and blank lines are skipped and leave it as it is.
       string section = "";
-      // The vertex count when the current part began. In a part after 10 vertices, element "1, 2,
-      // 3, 4, 5" drops its number and becomes 11, 12, 13, 14.
-      int offset = 0;
-
-      foreach (var line in lines)
-      {
+      // Whether the current element block holds tetrahedra, that is a type starting C3D4 or C3D10
+      // such as C3D4H or C3D10M. Blocks of other elements, such as shells, are skipped.
+      bool tetBlock = false;
+      // Node numbers mapped to vertex indices. Each part numbers its nodes from 1, so a new map
+      // starts at every part: after 10 vertices, element "1, 2, 3, 4, 5" of the next part drops
+      // its number and becomes 11, 12, 13, 14.
+      var nodeIndex = new Dictionary<int, int>();
+      // Fields of an element whose data line ends in a comma and so continues on the next line.
+      var pending = new List<string>();
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        var line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith("**"))
+          continue;
+
         if (line.StartsWith("*"))
         {
-          section = line.Split(',')[0];
-          // Each part numbers its nodes from 1, so they follow the vertices of the parts before.
-          if (section == "*Part")
-            offset = mesh.Vertices.Count;
-        }
-        else if (section == "*Node")
-        {
-          // Leading spaces after commas are tolerated by the parse; the node number is discarded,
-          // so vertices keep file order.
-          var n = line.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-          mesh.Vertices.Add(new Point3d(n[1], n[2], n[3]));
-        }
-        else if (section == "*Element")
-          tets.AddRange(line.Split(',').Skip(1).Select(x => int.Parse(x) - 1 + offset));
-      }
+          if (pending.Count > 0)
+            throw new FormatException($"Line {i + 1}: the element data before this keyword is unfinished");
+          var keyword = line.Split(',');
+          section = keyword[0].Trim().ToUpperInvariant();
+          if (section == "*PART")
+            nodeIndex = new Dictionary<int, int>();
+          else if (section == "*ELEMENT")
+            tetBlock = IsTetType(keyword.Skip(1));
+        }
+        else if (section == "*NODE")
+        {
+          // The node number is kept in the map, so elements find their vertices however nodes are
+          // numbered; vertices still keep file order.
+          var n = line.Split(',');
+          if (n.Length < 4)
+            throw new FormatException($"Line {i + 1}: a node needs a number and three coordinates");
+          int number = ParseInt(n[0], i);
+          if (nodeIndex.ContainsKey(number))
+            throw new FormatException($"Line {i + 1}: node {number} is defined twice");
+          nodeIndex[number] = mesh.Vertices.Count;
+          mesh.Vertices.Add(new Point3d(ParseDouble(n[1], i), ParseDouble(n[2], i), ParseDouble(n[3], i)));
+        }
+        else if (section == "*ELEMENT" && tetBlock)
+        {
+          pending.AddRange(line.Split(','));
+          if (line.EndsWith(","))
+          {
+            // Drop the empty field after the trailing comma and wait for the rest.
+            pending.RemoveAt(pending.Count - 1);
+            continue;
+          }
+          // The element number comes first, then the nodes. C3D4 and C3D10 both list their four
+          // corners before any midside nodes, so the number is dropped and the next four kept.
+          if (pending.Count < 5)
+            throw new FormatException($"Line {i + 1}: the tetrahedron has fewer than four nodes");
+          for (int k = 1; k < 5; k++)
+            tets.Add(LookUpNode(nodeIndex, ParseInt(pending[k], i), i));
+          pending.Clear();
+        }
+      }
+      if (pending.Count > 0)
+        throw new FormatException("The file ends inside an element's data");
+    }
+
+    /// <summary>
+    /// Whether the parameters of an *Element line name a tetrahedral type.
+    /// </summary>
+    static bool IsTetType(IEnumerable<string> parameters)
+    {
+      foreach (var p in parameters)
+      {
+        var kv = p.Split('=');
+        if (kv.Length == 2 && kv[0].Trim().Equals("type", StringComparison.OrdinalIgnoreCase))
+        {
+          var type = kv[1].Trim().ToUpperInvariant();
+          return type.StartsWith("C3D4") || type.StartsWith("C3D10");
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Vertex index of a node number, failing on numbers that no node line defined.
+    /// </summary>
+    static int LookUpNode(Dictionary<int, int> nodeIndex, int number, int line)
+    {
+      if (!nodeIndex.TryGetValue(number, out int index))
+        throw new FormatException($"Line {line + 1}: node {number} is not defined");
+      return index;
+    }
+
+    static int ParseInt(string s, int line)
+    {
+      if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        throw new FormatException($"Line {line + 1}: \"{s.Trim()}\" is not an integer");
+      return value;
+    }
+
+    static double ParseDouble(string s, int line)
+    {
+      if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        throw new FormatException($"Line {line + 1}: \"{s.Trim()}\" is not a number");
+      return value;
     }
 
     /// <summary>
